The editor tests reach the script box through the same string lookup, `e.Get<TxtBox>("richTextBox1")`, in every test, often more than once. If the control's field name ever changes, every test has to be touched. The print test also relies on a static controller field that one helper writes and the test reads later. That hidden hand-off makes the test hard to follow and ties it to the order of calls. The tests should read the script box and the printed pages in one plain, shared way, with every current check kept as it is.

The tests drive the editor form through the `Editor` fixture, which reaches private members by name. The member they touch most is the script box. Every test except the exit test calls `e.Get<TxtBox>("richTextBox1")` at least once. Some assign it to a local `box`, and others call it inline each time they need the text. The save, new, double-click and print tests use it inline, and the new and print tests do so twice each. The delete, warp, time-date and find tests each begin with the same `TxtBox box = e.Get<TxtBox>("richTextBox1");` line.

That is one fact, "the script box is the private field richTextBox1", repeated as a string literal throughout the class. The string is not checked by the compiler. A rename of the field on the form would break each test separately, and a typo in one copy would only show up as a lookup failure in that test. I want the fact stated once in a small private helper, `Script(Editor e)`, that returns the box. Every test then asks for the script box by meaning instead of by field name.

I considered adding a helper that builds an editor with some starting text, since several tests begin that way. The tests do not share a pattern, though. The exit test sets nothing. The new test also sets the flag. The find and delete tests select a range after setting the text. A getter fits every use without bending any test, so I choose the getter. The help box, `richTextBox2`, is read once, in the double-click test, so I leave that lookup inline. The other fixture calls, `Get<ListBox>`, `Get<MenuItem>`, `Set` and `Call`, also stay as they are, because each appears once or with different names.

The second awkward spot is the paging helper. `Pages` creates a `PreviewPrintController`, stores it in a static field `preview`, prints, and returns only the page count. The print test then reads `preview.GetPreviewPageInfo()[0].Image` after the second call to get the bitmap for the ink check. The doc comment explains the static as a way to keep the images readable after `Pages` returns. It is a side channel. The test has to know that the second call left its controller in the field, and that the third call, which checks the count is stable, would replace it. The check only works because the image read sits between the second and third calls.

`GetPreviewPageInfo()` already returns the pages as a `PreviewPageInfo[]`, images included. So the helper can return that array instead of its length. The test then holds the pages of the run it cares about in a local. The count is `.Length` and the first image is `pages[0].Image`, and the static field goes away. The controller becomes a local in the helper, and each call still creates its own. The old comment's promise that the count covers only that run still holds, and I move it into the helper's summary. `PreviewPageInfo` lives in `System.Drawing.Printing`, which the file already imports, so I need no new using.

I keep the name `Pages`, because the helper now returns the pages themselves, which fits the name even better. The callers change from `Pages(document)` to `Pages(document).Length` where they want a count.

Taking the checks one by one, the behaviour stays the same. With the script "mov eax, 1", the old `Pages` returned 1 and the new one returns an array of length 1, so `Assert.Equal(1, ...)` compares the same values. With 120 lines of "mov eax, i\n", the old code asserted the count was in the range 2 to 4. The new code asserts the same on `pages.Length`. The dark-pixel check still counts `Editor.DarkPixels` on the first page's bitmap with the same threshold argument 2 and the same `dark > 100` condition and message. The last assertion still prints a third time and compares its page count with that of the second run.

One subtle point concerns what the ink check looks at. In the old code it read the controller from the second run, because that was the last one stored before the read. In the new code it reads `pages`, which is the array from the second run by construction. So the check is pinned to the 120-line print, not to whichever run happened last. A later reordering of the assertions cannot silently point the ink check at a different run.

Are the images still usable once the helper returns? The controller is now a local, but the returned array holds references to the page images, and nothing disposes them when the controller goes out of scope. The old static existed only to keep the controller reachable. Holding the array in the test keeps the images reachable just as well.

The title, flag and text checks in the save and new tests keep their exact expected values: the file contents "var x\nmov x, 1", the title equal to the path, and the empty text after New. Only the way the box is reached changes. The same holds for the double-click test's expected "ADD " and for the delete test's expected "mov, 1". The warp, time-date and find tests keep their local `box`, now set from `Script(e)`, so their bodies stay as they are.

For edge cases, the exit test never reads the box and stays as it is. Its point is that the form disposes itself, and a helper call there would add nothing. Tests in one xUnit class run one at a time by default, so the static field could not be corrupted across tests. Removing it still removes shared mutable state from the test class, which is worth having on its own.

What the tests pin down does not change. Saving writes the file and clears the marker. New empties the box. The command list feeds the help box and the script. Delete removes the selection, and the warp item tracks wrapping. The time stamp lands at the end. Find respects the caret and direction, and printing pages long scripts stably with visible ink. What changes is that these expectations now rest on one named accessor for the script box and on a paging helper that returns its result instead of leaving it in a field.

@@ -22,7 +22,7 @@
 			string path = Path.GetTempFileName();
 			using (Editor e = new Editor())
 			{
-				e.Get<TxtBox>("richTextBox1").Text = "var x\nmov x, 1";
+				Script(e).Text = "var x\nmov x, 1";
 				// The private filename field gives the save its target; afterwards the title must
 				// be that path and flag false.
 				e.Set("filename", path);
@@ -39,10 +39,10 @@
 		{
 			using (Editor e = new Editor())
 			{
-				e.Get<TxtBox>("richTextBox1").Text = "mov eax, 1";
+				Script(e).Text = "mov eax, 1";
 				e.Set("flag", false);
 				e.Click("menu_New");
-				Assert.Equal("", e.Get<TxtBox>("richTextBox1").Text);
+				Assert.Equal("", Script(e).Text);
 				Assert.False(e.Get<bool>("flag"));
 			}
 		}
@@ -67,7 +67,7 @@
 				list.SelectedIndex = 4;
 				Assert.StartsWith("ADD dest, src", e.Get<TxtBox>("richTextBox2").Text);
 				e.Call("listBox1_DoubleClick", list, EventArgs.Empty);
-				Assert.Equal("ADD ", e.Get<TxtBox>("richTextBox1").Text);
+				Assert.Equal("ADD ", Script(e).Text);
 			}
 		}
 
@@ -76,7 +76,7 @@
 		{
 			using (Editor e = new Editor())
 			{
-				TxtBox box = e.Get<TxtBox>("richTextBox1");
+				TxtBox box = Script(e);
 				box.Text = "mov eax, 1";
 				// Selecting 4 characters from index 3 takes " eax" out of "mov eax, 1", leaving
 				// "mov, 1".
@@ -91,7 +91,7 @@
 		{
 			using (Editor e = new Editor())
 			{
-				TxtBox box = e.Get<TxtBox>("richTextBox1");
+				TxtBox box = Script(e);
 				MenuItem warp = e.Get<MenuItem>("menu_warp");
 				Assert.Equal(box.WordWrap, warp.Checked);
 				e.Click("menu_warp");
@@ -106,7 +106,7 @@
 		{
 			using (Editor e = new Editor())
 			{
-				TxtBox box = e.Get<TxtBox>("richTextBox1");
+				TxtBox box = Script(e);
 				box.Text = "mov eax, 1\n";
 				e.Click("menu_timedate");
 				Assert.StartsWith("mov eax, 1\n/* ", box.Text);
@@ -120,7 +120,7 @@
 		{
 			using (Editor e = new Editor())
 			{
-				TxtBox box = e.Get<TxtBox>("richTextBox1");
+				TxtBox box = Script(e);
 				box.Text = "mov eax, 1\nMOV ebx, 2\nmov ecx, 3";
 				box.Select(0, 0);
 				// Each line is eleven characters, so the matches start at 0, 11 and 22. A match
@@ -147,35 +147,42 @@
 			using (Editor e = new Editor())
 			{
 				PrintDocument document = e.Get<PrintDocument>("document");
-				e.Get<TxtBox>("richTextBox1").Text = "mov eax, 1";
-				Assert.Equal(1, Pages(document));
+				Script(e).Text = "mov eax, 1";
+				Assert.Equal(1, Pages(document).Length);
 				string script = "";
 				for (int i = 0; i < 120; i++)
 					script += "mov eax, " + i + "\n";
-				e.Get<TxtBox>("richTextBox1").Text = script;
-				int pages = Pages(document);
-				Assert.InRange(pages, 2, 4);
-				Bitmap page = (Bitmap)preview.GetPreviewPageInfo()[0].Image;
+				Script(e).Text = script;
+				PreviewPageInfo[] pages = Pages(document);
+				Assert.InRange(pages.Length, 2, 4);
+				Bitmap page = (Bitmap)pages[0].Image;
 				int dark = Editor.DarkPixels(page, 2);
 				Assert.True(dark > 100, "printed pixels " + dark);
 				// Printing again must give the same count, so nothing left by the previous run may
 				// change the paging.
-				Assert.Equal(pages, Pages(document));
+				Assert.Equal(pages.Length, Pages(document).Length);
 			}
 		}
 
 		/// <summary>
-		/// Static, so that the page images of the last run can still be read after Pages returns.
+		/// The script box, which nearly every test fills or reads.
 		/// </summary>
-		private static PreviewPrintController preview;
+		private static TxtBox Script(Editor e)
+		{
+			return e.Get<TxtBox>("richTextBox1");
+		}
 
-		private static int Pages(PrintDocument document)
+		/// <summary>
+		/// Prints the document and returns the pages of that run, images included, so the caller
+		/// can read them after the call.
+		/// </summary>
+		private static PreviewPageInfo[] Pages(PrintDocument document)
 		{
-			// A new controller for each run, so the page count covers only that run.
-			preview = new PreviewPrintController();
+			// A new controller for each run, so the pages cover only that run.
+			PreviewPrintController preview = new PreviewPrintController();
 			document.PrintController = preview;
 			document.Print();
-			return preview.GetPreviewPageInfo().Length;
+			return preview.GetPreviewPageInfo();
 		}
 	}
 }
